In the bookings billing form, staff tick rows in the grid and then bill them, but nothing on the form says what the ticks add up to. With a long list, and with check boxes that select everything or a whole group, it is easy to bill more or fewer bookings than intended. Below the grid, show in German how many of the listed bookings are ticked, and how many different invoice receivers and courses they cover. The figures must follow every change of the selection. They are for display only: selection, loading and billing must behave as before.

The grid is set up for picking many rows at once. The selection mode is CheckBoxRowSelect, and ShowCheckBoxSelectorInColumnHeader and ShowCheckBoxSelectorInGroupRow are both switched on. One click can therefore tick everything, or everything in a group, including rows that are scrolled out of sight. None of the view options set here gives any feedback on the result of such a click.

That matters because the ticked rows are the input for billing. The last question the user gets, TLS_Durchführen, asks only whether the billing should be created now and carries no number. Someone who ticked a group too many has to scroll through the list to find out. The missing information is small: how many bookings, for how many receivers, from how many courses.

I want this in the grid's own footer. The alternative is a label or a changed button caption, but a label needs its own layout item and moves the neighbouring ones, and a caption has room for one number at most. A footer sits directly under the columns it talks about, so the receiver count can stand under the receiver column and the course count under Kursnummer. The bookings figure goes under Buchungsvermerk, which belongs to the booking itself.

The built-in summary types do not help. A Count summary counts all listed rows, ticked or not, and there is no ready-made type for different receivers among the ticked ones. So the three footer cells are of type Custom, and one handler for CustomSummaryCalculate supplies their values. The grid raises that event for a start phase, for each row and for a final phase. I only need the final one, because the view can hand me the selected rows directly, so the handler leaves early in every other phase.

A custom summary is recalculated when the data changes, but ticking a row changes no data. Without further help the footer would keep the figures from the last load. That is why SelectionChanged calls UpdateSummary on the view. This only recomputes summaries and does not touch the selection, so I expect no loop between the two events.

The receiver count needs some care. The column reads Besteller.DisplayName, and the tempting shortcut is to count different names. Two people who happen to share a display name would then appear as one receiver. I count the Besteller objects instead. XPO keeps one object per key within a session, so two bookings of the same person lead to the same reference, while two people with equal names stay two. The same holds for GuidIDFromCourse, where counting objects avoids relying on course numbers being unique.

Take 40 listed bookings, of which 5 are ticked, for 2 receivers and 3 courses. Under the present lines the user sees five check marks somewhere in the list and nothing else. With the footer the cells read "Ausgewählt: 5 von 40", "Rechnungsempfänger: 2" and "Kurse: 3". A click on the check box in the column header turns the first one into "Ausgewählt: 40 von 40", which is exactly the sort of accident that should catch the eye.

A second example shows the name question. Two ticked bookings have different receivers who are both displayed as "Müller". Counting the column text would give 1, while counting the objects gives 2. If both bookings belong to the same receiver, the objects give 1, as they should.

A booking may lack a receiver. I leave such a reference out of the count instead of treating "nobody" as one more receiver. One ticked booking without Besteller therefore gives "Ausgewählt: 1 von 40" together with "Rechnungsempfänger: 0", and that mismatch is a useful hint in itself. The course reference gets the same treatment for free, since both counts go through one helper.

Group rows are the other trap. When the view is grouped, the selected handles can probably include those of group rows, which are not bookings. The helper that gathers the ticked bookings asks IsDataRow for each handle and skips the rest, then takes the row object only if it really is a tblTarifeTeilnehmer. The total in "von" comes from DataRowCount, which leaves group rows out too, so both halves of the figure count the same kind of thing. It also follows the grid's filter, so it means the bookings currently listed.

The texts join the other TLS_ strings as static fields with placeholders. I fill them in the handler, at the moment the footer is calculated, and give the summary items the plain display format "{0}". If those fields are replaced by translated texts at startup, which the prefix suggests but which I still have to check, the footer then picks up the current wording. I also phrase them as label and number, so that neither one nor many needs a separate plural form.

The cost is modest. UpdateSummary makes the grid walk its rows for each summary, but the handler does nothing in those calls, and the real work is three short passes over the ticked rows. For lists that people tick by hand this should not be noticeable. Keeping running totals between events would save little and could drift away from the true selection after a reload.

The form is opened both without arguments from the booking history and with a course from the additional bookings. Both go through the same initialisation, so both get the footer with no change to their calls. What the user notices is one more row at the bottom of the grid, which takes a little height from the list. One limit remains: if somebody groups by the receiver column, the grid probably hides that column and its footer cell with it, while the other two figures stay.

A test should show the form with a few bookings and read the footer text of the three columns. It should pin down zero ticks, all ticks, two bookings of one receiver, and two receivers with the same display name. It should also clear a tick and check that the figures go down again, because that is the case that fails if the refresh on SelectionChanged is lost. An empty list is worth a look by hand, since I am not certain that the grid asks for a custom value when there are no rows; a blank footer would do no harm there.

@@ -4,8 +4,10 @@
  * multi-selection. Two more buttons bill the selected rows or book revenue. Grid columns read
  * through references such as Besteller, RefToTeilnehmer, Applicant and GuidIDFromCourse. The class
  * also holds the message texts, and preisFinderLanmetor carries prefix, product guid, booking
- * count, receiver and period values.
+ * count, receiver and period values. The grid footer sums up the ticked rows: how many bookings,
+ * invoice receivers and courses they cover.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -17,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +49,18 @@
         /// Yes/no question asked before billing is created.
         /// </summary>
         static string TLS_Durchführen = "Möchten Sie die Abrechnung nun erstellen lassen?";
+        /// <summary>
+        /// Footer text with two placeholders: ticked bookings and listed bookings.
+        /// </summary>
+        static string TLS_AuswahlBuchungen = "Ausgewählt: {0} von {1}";
+        /// <summary>
+        /// Footer text with one placeholder: different invoice receivers among the ticked bookings.
+        /// </summary>
+        static string TLS_AuswahlEmpfaenger = "Rechnungsempfänger: {0}";
+        /// <summary>
+        /// Footer text with one placeholder: different courses among the ticked bookings.
+        /// </summary>
+        static string TLS_AuswahlKurse = "Kurse: {0}";
 
         /// <summary>
         /// Disposing components also releases xpCollection1, which was created with this.components
@@ -220,12 +235,17 @@
             this.gridView1.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DefaultBoolean.True;
             this.gridView1.OptionsSelection.ShowCheckBoxSelectorInGroupRow = DefaultBoolean.True;
             this.gridView1.OptionsView.RowAutoHeight = true;
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.CustomSummaryCalculate += new CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
+            this.gridView1.SelectionChanged += new SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             // 
             // colInvoiceReceiverName
             // 
             this.colInvoiceReceiverName.Caption = "Rechnungsempfänger";
             this.colInvoiceReceiverName.FieldName = "Besteller.DisplayName";
             this.colInvoiceReceiverName.Name = "colInvoiceReceiverName";
+            this.colInvoiceReceiverName.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Custom, "Besteller.DisplayName", "{0}")});
             this.colInvoiceReceiverName.Visible = true;
             this.colInvoiceReceiverName.VisibleIndex = 1;
             // 
@@ -250,6 +270,8 @@
             this.colCoursnumber.Caption = "Kursnummer";
             this.colCoursnumber.FieldName = "GuidIDFromCourse.Kursnummer";
             this.colCoursnumber.Name = "colCoursnumber";
+            this.colCoursnumber.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Custom, "GuidIDFromCourse.Kursnummer", "{0}")});
             this.colCoursnumber.Visible = true;
             this.colCoursnumber.VisibleIndex = 5;
             // 
@@ -284,6 +306,8 @@
             this.colBuchungsvermerk.FieldName = "Buchungsvermerk";
             this.colBuchungsvermerk.Name = "colBuchungsvermerk";
             this.colBuchungsvermerk.OptionsColumn.AllowEdit = false;
+            this.colBuchungsvermerk.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Custom, "Buchungsvermerk", "{0}")});
             this.colBuchungsvermerk.Visible = true;
             this.colBuchungsvermerk.VisibleIndex = 4;
             // 
@@ -384,6 +408,86 @@
             ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Ticking a row changes no data, so the grid has to be told to work out its footer again.
+        /// </summary>
+        private void gridView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.gridView1.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Supplies the three footer texts. The ticked rows are read from the view in one go, so
+        /// only the final phase of each summary has work to do.
+        /// </summary>
+        private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary || e.SummaryProcess != CustomSummaryProcess.Finalize)
+            {
+                return;
+            }
+
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            List<K3Daten.tblTarifeTeilnehmer> bookings = GetTickedBookings();
+            if (item.FieldName == this.colBuchungsvermerk.FieldName)
+            {
+                e.TotalValue = string.Format(TLS_AuswahlBuchungen, bookings.Count, this.gridView1.DataRowCount);
+            }
+            else if (item.FieldName == this.colInvoiceReceiverName.FieldName)
+            {
+                e.TotalValue = string.Format(TLS_AuswahlEmpfaenger, CountDistinct(bookings, booking => booking.Besteller));
+            }
+            else if (item.FieldName == this.colCoursnumber.FieldName)
+            {
+                e.TotalValue = string.Format(TLS_AuswahlKurse, CountDistinct(bookings, booking => booking.GuidIDFromCourse));
+            }
+        }
+
+        /// <summary>
+        /// The bookings behind the ticked rows; handles of group rows are left out.
+        /// </summary>
+        private List<K3Daten.tblTarifeTeilnehmer> GetTickedBookings()
+        {
+            List<K3Daten.tblTarifeTeilnehmer> bookings = new List<K3Daten.tblTarifeTeilnehmer>();
+            foreach (int rowHandle in this.gridView1.GetSelectedRows())
+            {
+                if (!this.gridView1.IsDataRow(rowHandle))
+                {
+                    continue;
+                }
+
+                K3Daten.tblTarifeTeilnehmer booking = this.gridView1.GetRow(rowHandle) as K3Daten.tblTarifeTeilnehmer;
+                if (booking != null)
+                {
+                    bookings.Add(booking);
+                }
+            }
+            return bookings;
+        }
+
+        /// <summary>
+        /// Counts the referenced objects, not their display names, so two receivers with the same
+        /// name stay two. Bookings without the reference are not counted.
+        /// </summary>
+        private static int CountDistinct(List<K3Daten.tblTarifeTeilnehmer> bookings, Func<K3Daten.tblTarifeTeilnehmer, object> reference)
+        {
+            HashSet<object> found = new HashSet<object>();
+            foreach (K3Daten.tblTarifeTeilnehmer booking in bookings)
+            {
+                object referenced = reference(booking);
+                if (referenced != null)
+                {
+                    found.Add(referenced);
+                }
+            }
+            return found.Count;
+        }
     }
 
     /// <summary>
